Combining a decor object's pieces assumes every piece draws a single material. A renderer with several materials, such as a multi-material mesh from a loaded model, is filed only under its first material. Its other submeshes never reach a merged mesh, and they vanish when the piece is destroyed. Combine should merge submesh by submesh, so each submesh ends up in the mesh for the material it actually uses. A piece should be removed only when all of its submeshes have been merged. Single-material objects built from primitives must come out exactly as they do today.

Combine walks every MeshFilter under the root and skips the root itself and empty filters. It bails out entirely on the first unreadable mesh. Each remaining piece is filed under the instance ID of its renderer's sharedMaterial, which is the first material only. Any group with at least two pieces is then baked into one mesh parented under the root, and that group's pieces are destroyed straight away.

For boxes and rods this is fine. A Unity primitive has one submesh and Prim gives it one material. It breaks for any piece whose mesh has more than one submesh. The model loader probably builds such meshes, since it assigns one material per primitive. Two things go wrong. The piece is grouped only by its first material. And the CombineInstance never sets subMeshIndex, which defaults to 0, so only the first submesh of each mesh goes into CombineMeshes. Then DestroyImmediate removes the whole GameObject, and every other submesh is gone. Because the merge silently drops geometry, the glass or trim of a model just disappears.

Take a concrete case: two copies of a model, each with submesh 0 drawn with glb_body and submesh 1 drawn with glb_glass. Today both pieces land in the glb_body group with count 2. One mesh is built from their submesh 0s, and both pieces are destroyed. No glass group ever exists, so the glass is lost. What I want is two merged objects, one per material, each built from both pieces' matching submesh, with the pieces destroyed only after both are built.

The natural unit for grouping is a pair: a piece plus one of its submesh indices, filed under the material that submesh draws. I'll change the groups dictionary to hold lists of (MeshFilter, int) tuples. Then every CombineInstance can carry subMeshIndex = sub alongside the mesh and the same toRoot * localToWorldMatrix transform as before. CombineMeshes with mergeSubMeshes true then welds one submesh of each piece into the single submesh of that material's mesh. The transform handling and the UInt32 index format stay untouched.

The reading of materials belongs in a small private helper beside Combine. It takes the renderer's sharedMaterials and pairs them with the mesh's subMeshCount. It considers only as many submeshes as both counts allow: the lesser of subMeshCount and the material array's length. It returns null when there is no renderer, when that count is below one, or when any of those materials is null. A null result means Combine leaves the piece alone. That matches today's rule, where a piece with no renderer or a null sharedMaterial is skipped.

Submeshes beyond the material count are probably not drawn at all, so leaving them out hides nothing. Materials beyond the submesh count would draw the last submesh again as extra passes. The current code ignores those too, so dropping them is no change.

The rule that single pieces stay as they are needs rethinking. With submesh entries, a multi-material piece can have one submesh in a crowded group and another in a group of one. If I built only the crowded groups and then destroyed the piece, the lone submesh would be lost, which is the very bug I'm fixing. If I skipped the piece, the crowded group would be missing it.

So I'll decide per piece. A piece is merged when at least one of its entries sits in a group of two or more. Then every group is built from its entries whose piece is merged, and groups left with no such entries are skipped. A group of one is built only when its sole entry belongs to a piece that is merged for other reasons. That costs one extra small mesh but keeps every submesh of a destroyed piece. Each entry of a merged piece is emitted exactly once, and pieces with nothing shared are left wholly untouched. I'll track merged pieces in a HashSet of their instance IDs. If the set ends up empty, the method returns before building anything.

Two submeshes of one piece that share a material form a group of two by themselves. That piece is merged, its two submeshes are welded into one, and a draw call is saved. That seems right. Under the current code such a piece alone would stay as it is, and its second submesh would only be lost when other pieces shared its first material.

Destruction has to move out of the build loop. A multi-material piece feeds several groups. If I destroyed it while building the first group, the later groups would read a dead MeshFilter. So I'll keep a list of pieces in the order they were found. After all groups are built, I'll destroy every piece whose ID is in the merged set.

While I'm there, I'll guard the destroy with Unity's overloaded null check. A merged piece can be the parent of another merged piece, and GetComponentsInChildren yields parents first. Destroying the parent takes the child's component with it, and then asking the dead component for its gameObject would throw. The existing comment about destroying children and components still holds. I'll extend it to say why destruction waits until the end.

The grouping pass still returns before touching anything when it meets an unreadable mesh. So the "nothing is half-combined" promise and its comment stay true. The merged GameObject's name still comes from mats[kv.Key], so MeshColliders prefix matching behaves the same. The summary on Combine and the file header both describe merging by material. I'll reword them to say merging happens submesh by submesh, so that neither misleads.

For the common case nothing should change. Take three Box pieces with Concrete and one with Hazard. Today Concrete has a group of three, which is merged into one "Combined_" object with the three boxes destroyed, while Hazard has a group of one and its box stays. Under the new rule each box contributes one entry at submesh 0. Concrete again has three entries and all three pieces are merged. Hazard has one entry whose piece is not merged, so nothing is built for it and the box stays. The result is identical, and the subMeshIndex of 0 matches the old default.

The model case goes as planned. Each copy yields entries at submesh 0 for glb_body and submesh 1 for glb_glass. Both groups hold two entries, both pieces are merged, and two objects are built: one from the body submeshes and one from the glass submeshes. Only then are the pieces destroyed.

Some other details follow from the API. sharedMaterials comes back as an interop array, so I'll only read Length and the indexer, and copy into a managed Material array in the helper. HashSet, List.FindAll and value tuples need nothing beyond System.Collections.Generic, which is already imported. Names of tuple fields inside the lambda and in the loops live in sibling scopes, so there is no clash with the mf used in the first loop.

A test should pin down several things. A primitive-only decor object combines exactly as before: the same number of combined objects, and the lone-material piece surviving. Two two-submesh pieces produce one combined mesh per material, each with the expected vertex count, and neither piece remains. A piece with one shared and one unique material yields a combined object for the unique material too. A renderer with a null material in any used slot is left in place. Finally, a merged parent with a merged child does not throw.

@@ -2,8 +2,8 @@
  * Builds decor objects from Unity primitives under a hidden, persistent template root, then
  * dresses them with cached lit materials, colliders, nav obstacles, point lights and 3D audio.
  * Callers start an object with NewRoot and add pieces with Box, Rod or Prim, which drop the
- * primitive's collider unless asked to keep it. They may then call Combine to merge pieces that
- * share a material and MeshColliders to give named meshes collision. Materials are cached by
+ * primitive's collider unless asked to keep it. They may then call Combine to merge pieces, submesh
+ * by submesh, that share a material and MeshColliders to give named meshes collision. Materials are cached by
  * string key, so the first call for a key fixes its colour and settings until that material is
  * destroyed. The lit shader is looked up once and reused.
  */
@@ -224,39 +224,61 @@
         }
     }
 
-    /// <summary>One mesh per material under the root. Nothing is combined if any mesh is not readable.</summary>
+    /// <summary>
+    /// One mesh per material under the root, built submesh by submesh, so a piece that draws several
+    /// materials gives each of its submeshes to the mesh of the material it uses. Nothing is combined
+    /// if any mesh is not readable.
+    /// </summary>
     public static void Combine(Transform root)
     {
-        // Pieces are grouped by material instance ID, and mats keeps that material for the merged
-        // object.
-        var groups = new Dictionary<int, List<MeshFilter>>();
+        // Submeshes are grouped by material instance ID, each entry being a piece and one of its
+        // submesh indices, and mats keeps that material for the merged object.
+        var groups = new Dictionary<int, List<(MeshFilter mf, int sub)>>();
         var mats = new Dictionary<int, Material>();
+        var pieces = new List<MeshFilter>();
         foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
         {
             if (mf.transform == root || mf.sharedMesh == null) continue;
             // One unreadable mesh stops the method during the grouping pass, before anything is
             // built or destroyed, so nothing is half-combined.
             if (!mf.sharedMesh.isReadable) return;
-            var r = mf.GetComponent<MeshRenderer>();
-            if (r == null || r.sharedMaterial == null) continue;
-            var id = r.sharedMaterial.GetInstanceID();
-            if (!groups.TryGetValue(id, out var list)) { list = groups[id] = new List<MeshFilter>(); mats[id] = r.sharedMaterial; }
-            list.Add(mf);
-        }
+            var pieceMats = PieceMaterials(mf);
+            if (pieceMats == null) continue;
+            pieces.Add(mf);
+            for (int s = 0; s < pieceMats.Length; s++)
+            {
+                var id = pieceMats[s].GetInstanceID();
+                if (!groups.TryGetValue(id, out var list)) { list = groups[id] = new List<(MeshFilter mf, int sub)>(); mats[id] = pieceMats[s]; }
+                list.Add((mf, s));
+            }
+        }
+        // A piece is merged when at least one of its submeshes shares a material with another
+        // submesh; every submesh of such a piece then goes into a merged mesh, so destroying the
+        // piece loses nothing. Pieces with no shared material stay as they are.
+        var merged = new HashSet<int>();
+        foreach (var kv in groups)
+        {
+            if (kv.Value.Count < 2) continue;
+            foreach (var e in kv.Value) merged.Add(e.mf.GetInstanceID());
+        }
+        if (merged.Count == 0) return;
         // Multiplying each piece's world matrix by the root's world-to-local matrix gives its
         // placement relative to root, which matches the merged object sitting at root's local
         // origin.
         Matrix4x4 toRoot = root.worldToLocalMatrix;
         foreach (var kv in groups)
         {
-            if (kv.Value.Count < 2) continue;    // single pieces stay as they are
-            var insts = new Il2CppStructArray<CombineInstance>(kv.Value.Count);
-            for (int i = 0; i < kv.Value.Count; i++)
+            var entries = kv.Value.FindAll(e => merged.Contains(e.mf.GetInstanceID()));
+            if (entries.Count == 0) continue;    // pieces with nothing shared stay as they are
+            var insts = new Il2CppStructArray<CombineInstance>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
             {
                 insts[i] = new CombineInstance
                 {
-                    mesh = kv.Value[i].sharedMesh,
-                    transform = toRoot * kv.Value[i].transform.localToWorldMatrix
+                    mesh = entries[i].mf.sharedMesh,
+                    // Only this submesh of the piece goes into the material's mesh.
+                    subMeshIndex = entries[i].sub,
+                    transform = toRoot * entries[i].mf.transform.localToWorldMatrix
                 };
             }
             var mesh = new Mesh { name = "HTF_Combined" };
@@ -269,10 +291,38 @@
             go.transform.SetParent(root, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = mats[kv.Key];
-            // This destroys each merged piece's whole GameObject, together with any children and
-            // components it carries.
-            foreach (var mf in kv.Value) UnityEngine.Object.DestroyImmediate(mf.gameObject);
-        }
+        }
+        // Pieces are destroyed only after every material's mesh is built, since a multi-material
+        // piece feeds several of them. This destroys each merged piece's whole GameObject, together
+        // with any children and components it carries; a piece already gone with its parent is
+        // skipped.
+        foreach (var mf in pieces)
+        {
+            if (mf != null && merged.Contains(mf.GetInstanceID())) UnityEngine.Object.DestroyImmediate(mf.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Materials a piece draws, one per submesh, or null when the piece has no renderer, nothing to
+    /// draw, or a missing material; Combine leaves such pieces untouched.
+    /// </summary>
+    private static Material[] PieceMaterials(MeshFilter mf)
+    {
+        var r = mf.GetComponent<MeshRenderer>();
+        if (r == null) return null;
+        var shared = r.sharedMaterials;
+        if (shared == null) return null;
+        // Submeshes without a material are not drawn, and materials past the submesh count only
+        // add passes over the last submesh, so both are left out.
+        int subs = Math.Min(mf.sharedMesh.subMeshCount, shared.Length);
+        if (subs < 1) return null;
+        var result = new Material[subs];
+        for (int s = 0; s < subs; s++)
+        {
+            if (shared[s] == null) return null;
+            result[s] = shared[s];
+        }
+        return result;
     }
 
     internal static void MeshColliders(GameObject root, params string[] prefixes)
